When a screen region spans several scan boards, the average coefficients it returns give every board the same weight, no matter how much of the region each board covers. A board that touches only a sliver of the rectangle shifts the result as much as one covering most of it. The region average should weight each board by the number of pixels it contributes.

For a screen rectangle, the board-local overlaps are built one per intersecting scan board, each board is asked to calculate its own average, and the boards are then read one after another. Each result is appended to `_allRectAverCoefs`. When the last board replies, the handler for `GET_AVERCOEFS_CMD` passes that list to `CalculateAllRectAverCoefs`. That method adds up indices 0 through 8 of every array and divides by `count`, the number of boards. Each board's figure is already an average over its own overlap, so a plain mean of those figures is only right when every overlap has the same size. A rectangle that mostly sits on one board and barely crosses a neighbour's edge gets a result that drifts far toward the neighbour.

Take two boards. Board A overlaps 60x32 = 1920 pixels with red bright point 100. Board B overlaps 4x32 = 128 pixels with red bright point 200. The code gives (100 + 200) / 2 = 150. Weighting by pixel count gives (100·1920 + 200·128) / 2048 = 217600 / 2048 = 106.25, and the cast truncates that to 106. That is what the region really averages to. When every overlap has the same area, both methods give the same value, so single-board and evenly split regions do not change.

Each entry of `_curOperateList` already holds the rectangle that was sent to its board in `CurOperationRectInScanBd`. The reads go strictly from index 0 upward and each result is appended as it arrives. So `_allRectAverCoefs[i]` belongs to `_curOperateList[i]`, and the weight for each result is simply Width × Height of the matching rectangle. I add a private helper that takes both lists and computes sum(value·area) / sum(area) per index. The final branch calls the helper instead of the equal-weight method. I keep `CalculateAllRectAverCoefs` public and unchanged, because other code may call it directly and expect the plain mean. The helper also falls back to it when no weight is usable. I keep the sums as double and cast to ushort at the end, as the existing method does, so rounding behaves the same way.

Edge cases: overlaps come from `IntersectsWith` followed by `Intersect`, so their area is normally positive. Even so, the helper skips any rectangle with zero or negative area. If every area turns out to be zero, it falls back to the unweighted mean so it never divides by zero. It pairs entries only up to the shorter of the two lists, in case a caller passes mismatched lists. Like the old method, it reads indices 0 through 8 of each array. The single-board path never goes through the averaging, so it is unaffected.

A test should build two `CurOperateDataStruct` entries of 1920 and 128 pixels with values 100 and 200 and check that the helper returns 106. With equal areas, the result should match `CalculateAllRectAverCoefs` exactly. With a zero-area rectangle the result should equal the other board's value.

@@ -352,7 +352,7 @@
                     }
                     else
                     {
-                        ushort[] allAverData = CalculateAllRectAverCoefs(_allRectAverCoefs);
+                        ushort[] allAverData = CalculateAreaWeightedAverCoefs(_allRectAverCoefs, _curOperateList);
                         InvokeAverCoefsCallBack(new CorrectionAverCoefsCallBackParams(allAverData, ReadConfigRes.Succeed));
                     }
                 }
@@ -412,6 +412,44 @@
             {
                 _callBack(coefsParams);
             }
+        }
+
+        /// <summary>
+        /// Averages the per-board results weighted by the pixel count of each board's rectangle,
+        /// so a board covering a small part of the region counts less than one covering most of
+        /// it. Results and boards are paired by index; falls back to the plain mean when no board
+        /// has a positive area.
+        /// </summary>
+        private ushort[] CalculateAreaWeightedAverCoefs(List<ushort[]> allPartRect, List<CurOperateDataStruct> operateList)
+        {
+            double[] sums = new double[9];
+            double totalArea = 0;
+            int count = Math.Min(allPartRect.Count, operateList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle rect = operateList[i].CurOperationRectInScanBd;
+                double area = (double)rect.Width * rect.Height;
+                if (area <= 0)
+                {
+                    continue;
+                }
+                ushort[] curArray = allPartRect[i];
+                for (int j = 0; j < sums.Length; j++)
+                {
+                    sums[j] += curArray[j] * area;
+                }
+                totalArea += area;
+            }
+            if (totalArea <= 0)
+            {
+                return CalculateAllRectAverCoefs(allPartRect);
+            }
+            ushort[] result = new ushort[sums.Length];
+            for (int j = 0; j < sums.Length; j++)
+            {
+                result[j] = (ushort)(sums[j] / totalArea);
+            }
+            return result;
         }
 
         /// <summary>
